The portal step test cannot fail for the reason it exists. The portal's exit is also where the new game starts, so its position checks hold even if the player never leaves that spot. The popup check in the door test has a similar hole: it only asks that the popup is closed at the end, without establishing that it ever opened. Both tests should prove that the player really went away and came back, and that the popup really opened and was closed. It should also be pinned that moving alone does not bring the player back. Existing checks stay.

The portal test runs a MOVE with offset (0, 0, 2) followed by a PORTAL step, then compares the player's final position with the exit of portal 0 and with the start that Run hands back. Both comparisons are right for a healthy run. The trouble is that, taken together, they say the exit and the start are the same point, so the end position alone cannot tell a round trip from no trip at all.

Suppose the start is (0, 0, 0) and both steps quietly do nothing while still counting as done. The player ends at (0, 0, 0), the exit is (0, 0, 0), both equalities hold and the success line is in the log, so the test passes. In a working run the player goes to a point 2 away, such as (0, 0, 2), and returns to (0, 0, 0), and the present assertions see exactly the same thing. The comment above the call claims the MOVE takes the player 2 away, but nothing checks that claim.

What is missing is evidence from the middle of the run. Run steps the frames itself and returns only when they are all over, so a test that goes through it has no chance to look at the player in between. The loop is also the one spot that knows when the agent has been put onto its destination, which makes it the natural place to gather positions.

I therefore let Run take an optional list as its last parameter and add the agent's position to it once per frame. The order of the existing parameters does not change and the new one defaults to null, so every other call in the class compiles and behaves as before. The position is taken right after the snap onto the destination. Taken before the snap, it could miss a destination that is replaced during the following frame.

I considered splitting the portal test into two halves with its own frame loop, stopping after the MOVE to check the position and then carrying on. That would mean copying the snap and the ending of actions out of Run, and choosing a frame count that falls between the two steps. Such a count would depend on how long the steps take to hand over, which is not what this test is about. A record of all 300 frames needs no such number.

With the record in hand, the portal test asks for at least one position whose distance from the start is 2, within 0.001. In the broken example every recorded distance is 0, which is 2 off the wanted value, so the test now fails. In the working example the frame where the agent stands at (0, 0, 2) gives a difference of 0 and the check passes. I ask for a matching position rather than for the greatest distance, because the PORTAL step may pass through a point further out on its way to the exit, and that would be no fault.

One doubt remains after that: the player might drift back to the start for some reason other than the PORTAL step. A companion case settles it by running the same MOVE with no PORTAL step after it. There the player must end 2 from the start, to three decimal places, and must not be at the portal's exit. Side by side, the two cases attribute the return to the portal step and to nothing else.

The popup half of the door test has the same shape on a smaller scale. It calls ShowLink, runs ten frames and asserts that the popup is not open. A popup that never opened satisfies that assertion just as well as one that was closed, so the only thing hinting at a real close is the launcher's success line. I assert that the popup is closed before ShowLink, open straight after it, and closed again after the frames. The reading then goes false, true, false, where today only the last false is looked at.

The middle assertion relies on ShowLink opening the popup at once and not some frames later. That is probably so, since the pending step has only ten frames to notice the popup and close it, but it is the one assumption to confirm when the tests are first run. If opening turned out to take a frame, the assertion would have to move into the loop and would still be worth having.

Around this, the list type needs its namespace imported. The header comment says the assertions look at final positions and interactive states, which would no longer be the whole story, so it has to mention the positions walked through as well. The summary on Run should likewise say what the optional list receives. No existing assertion is removed or loosened, and the frame counts stay as they are.

@@ -4,9 +4,10 @@
  * and steps frames. During those frames the player's NavMeshAgent is snapped onto its destination,
  * so walking ends at once. Hooks set on World (onMainScene, onEntry) are cleared in finally
  * blocks, so a throwing run does not carry them into the next test. Assertions check final
- * positions and interactive states, and search World.log for the launcher's success, failure or
- * record-mismatch lines.
+ * positions and interactive states, or the positions walked through where the end alone proves too
+ * little, and search World.log for the launcher's success, failure or record-mismatch lines.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using Xunit;
@@ -32,8 +33,8 @@
         return definition;
     }
 
-    /// <summary>Boots with a TestLauncher in the main scene, starts a new game by the menus' own button calls and runs frames, the agent reaching each destination.</summary>
-    private static HumanoidMove Run(TestDefinition definition, TestLauncher.RecordMode mode, out Vector3 start, int frames = 60)
+    /// <summary>Boots with a TestLauncher in the main scene, starts a new game by the menus' own button calls and runs frames, the agent reaching each destination; walked, when given, receives the player's position after each frame.</summary>
+    private static HumanoidMove Run(TestDefinition definition, TestLauncher.RecordMode mode, out Vector3 start, int frames = 60, List<Vector3> walked = null)
     {
         // The hook runs while BootTitle builds the main scene, so the launcher already exists when
         // the game controller is created; the IsType check on its inputs controller below depends
@@ -77,6 +78,12 @@
             // Snapping to the destination each frame makes any MOVE or walk complete within one
             // frame, so the frame budget only has to cover waits and step transitions.
             agent.transform.position = agent.destination;
+            // Recorded after the snap, so a destination that the next frame already replaces is
+            // still among the positions.
+            if (walked != null)
+            {
+                walked.Add(agent.transform.position);
+            }
             // Actions are ended as soon as they start instead of waiting for their animation,
             // which lets interactions finish inside this loop.
             if (humanoid.GetAnimator().IsOnAction())
@@ -239,13 +246,30 @@
     }
 
     [Fact]
+    public void AMoveStepAloneLeavesThePlayerAwayFromThePortalsExit()
+    {
+        // The same MOVE as in the portal test below but with no PORTAL step after it, so that
+        // test's return to the exit can only come from its PORTAL step.
+        HumanoidMove humanoid = Run(Definition(Item(TestDefinition.TestDefinitionItemType.MOVE, 0, new Vector3(0, 0, 2))), TestLauncher.RecordMode.NONE, out Vector3 start, 300);
+        Vector3 end = humanoid.transform.parent.position;
+        Assert.Equal(2, Vector3.Distance(start, end), 3);
+        Assert.NotEqual(World.entry.portals.values[0].GetExit(false), end);
+        Assert.Contains("Test Lever Success in", World.log.ToString());
+        World.AssertNoException();
+    }
+
+    [Fact]
     public void APortalStepWalksThePlayerBackToThePortalsExit()
     {
         TestDefinition.TestDefinitionItem portal = Item(TestDefinition.TestDefinitionItemType.PORTAL);
         portal.portal = new PortalLoader { level = LevelType.ABBAYE, placeId = 0, portalId = 0 };
         // The MOVE first takes the player 2 away from the start; the PORTAL step then brings it to
-        // portal 0's exit, which the second assertion shows is also the new game's start.
-        HumanoidMove humanoid = Run(Definition(Item(TestDefinition.TestDefinitionItemType.MOVE, 0, new Vector3(0, 0, 2)), portal), TestLauncher.RecordMode.NONE, out Vector3 start, 300);
+        // portal 0's exit, which the last position assertion shows is also the new game's start.
+        List<Vector3> walked = new List<Vector3>();
+        HumanoidMove humanoid = Run(Definition(Item(TestDefinition.TestDefinitionItemType.MOVE, 0, new Vector3(0, 0, 2)), portal), TestLauncher.RecordMode.NONE, out Vector3 start, 300, walked);
+        // As the exit is the start, the end position would also hold for a player that never
+        // moved; a position 2 away on the way there rules that out.
+        Assert.Contains(walked, position => System.Math.Abs(Vector3.Distance(start, position) - 2) < 0.001f);
         Assert.Equal(World.entry.portals.values[0].GetExit(false), humanoid.transform.parent.position);
         Assert.Equal(start, humanoid.transform.parent.position);
         Assert.Contains("Test Lever Success in", World.log.ToString());
@@ -285,13 +309,17 @@
         Assert.Equal(1, door.GetState());
         Assert.DoesNotContain("Test Lever", World.log.ToString());
         LanguageValidationUI languageValidationUI = GameController.GetInstance().GetUIController().languageValidationUI;
+        Assert.False(languageValidationUI.IsOpen());
         // Showing the popup gives the pending CLOSE_LANGUAGE_POPUP step something to close, and
         // the test succeeds within ten frames.
         languageValidationUI.ShowLink();
+        // Without this, a popup that never opened would pass the closed check after the frames.
+        Assert.True(languageValidationUI.IsOpen());
         for (int i = 0; i < 10; i++)
         {
             StandInEngine.Frame();
         }
+        // Closed again by the UI step, as it was open when the frames began.
         Assert.False(languageValidationUI.IsOpen());
         Assert.Contains("Test Lever Success in", World.log.ToString());
         World.AssertNoException();
